A plot against time can carry several traces, but the user cannot take one out of the picture. Once the view has handed its traces over, all of them are drawn, and a trace that covers another one can only go if the view leaves it out every time it hands over new results. Make it possible to hide a single trace and show it again, and to bring all hidden traces back at once. A hidden trace must stay hidden when new results arrive, and other code must be able to learn that visibility has changed. Views that hide nothing should see no difference.

CreateTraceRenderers is the only thing here that decides what is drawn. It empties TraceRenderers, makes one TraceRenderer for every non-null TraceInformation it receives, gives each its TraceParameters and TraceResult, subscribes the collection and invalidates the plot. After that the plot forgets the trace information. It has no record of which traces it was given, so it has nothing from which to leave one out or bring one back.

That matters because the method takes a params array, so several overlapping traces on one pair of axes is an intended use. When one trace lies over another, the user wants to remove the upper one for a moment. Today the only route is for the view to call CreateTraceRenderers again with a shorter list, and to remember to shorten it on every later call too. Each view would have to carry that memory for itself.

The views hand traces over in the same general way. FrequencyVsTimeView, for instance, builds its TraceInformation from m_freqParameters.TraceParams and value.ResultTrace, and PulseTraceView and ErrorVsTimeView call CreateTraceRenderers on their plots. So a new call probably comes with each new result. Whatever I store about hidden traces has to survive that call, or a hidden trace pops back with the next acquisition.

This settles what identifies a trace. The TraceInformation object is no good, since the views construct a fresh one for a call. The waveform result probably changes with each measurement. The position in the array is tempting, but null entries are skipped and a view may pass a different number of traces, so an index could come to mean another trace. The parameters object is the part that probably lives as long as the measurement, so I key visibility on ITraceParameters.

I therefore keep two lists. m_traces holds the non-null traces last handed over, in their order, and m_hiddenTraces holds the parameters of the traces that must not be drawn. Keeping the hidden ones rather than the visible ones makes visible the default: a trace the plot has never heard of is drawn, and a view that never touches the feature starts with an empty hidden list and stays there.

CreateTraceRenderers then only refills m_traces and calls RebuildTraceRenderers, which runs the same sequence as now: RemoveAll, a renderer per trace with its parameters and result, Subscribe, Invalidate. The one new step is that it passes over traces whose parameters are hidden. SetTraceVisible and ShowAllTraces go through the same method, so there is a single way for renderers to come into being, and hiding a trace does nothing to TraceRenderers that a view handing over a shorter list would not also do.

I considered removing only the affected renderer from TraceRenderers. The calls used here are RemoveAll, Add and Subscribe, and I would have to check whether the collection can drop one item and unsubscribe it cleanly. Putting a trace back in its old place would be harder still, because the order probably decides which trace lies on top. Rebuilding from m_traces keeps the order for free, and with a handful of traces the cost should be small.

Another route would be a visible flag on TraceInformation. That puts the burden back on the views, since each would have to set the flag again on every hand-over, which is exactly the memory I want the plot to have. The constructor of TraceInformation stays as it is. I also notice that the loop passes on Parameters and Result but not Color. That is a separate question about where the renderer gets its colour, and I leave it alone.

Take a view that hands over a trace with parameters P1 and result R1, a null, and a trace with P2 and R2. Under the present lines two renderers result, R1 first and R2 second, and the next call with R3 for P1 and R4 for P2 again gives two. With the new lines the first call gives the same two in the same order. After SetTraceVisible(P1, false) only R2 is drawn, and when R3 and R4 arrive only R4 is. SetTraceVisible(P1, true) then gives R3 and R4, so the trace returns with its newest result and not the one it had when it was hidden.

The hidden state also has to outlast a call in which the trace is missing. A view may pass null while a result is not available, and if I dropped hidden entries that are absent from the current traces, that one gap would make the trace reappear afterwards. So CreateTraceRenderers never touches m_hiddenTraces. For the same reason a trace may be hidden before it is first handed over. Two traces that share one parameters object are hidden and shown together, and the comment on SetTraceVisible says so.

If every trace is hidden, the plot ends up with no renderers, and Subscribe runs on an empty collection. That already happens today when all the entries are null, so it is not a new state for the collection. Passing a null array still fails in the foreach as before. A trace built with null parameters is still drawn by default, because the list lookup accepts null.

Code outside the plot, such as a menu item with a check mark, needs to follow the state, so I add a TraceVisibilityChanged event. It fires after the renderers are rebuilt, so a handler that asks IsTraceVisible gets the answer that matches the plot. It fires only on a real change: SetTraceVisible returns early when the trace is already in the wanted state, and ShowAllTraces returns early when nothing is hidden. CreateTraceRenderers does not raise it, because new results do not alter visibility.

Some upkeep follows. The plot now holds its own references to waveform results, so Dispose clears both lists next to the release of m_scaleNotifyHelper. The class comment and the ones on TraceInformation and CreateTraceRenderers need to mention hiding, because "one renderer per trace given" stops being true. SignalVsTimeTimePlot, PulseTracePlot and StatisticsFftPlot derive from this class and simply inherit the new members. What still has to be checked is how markers behave when the trace they sit on is hidden. They should meet the same situation as when a view leaves the trace out.

A test should pin down the sequence above: two traces plus a null give two renderers in order, hiding the first leaves the second, a fresh hand-over with the same parameters keeps it hidden, and showing it restores the order with the latest result. It should also pass through a call where the hidden trace is null, and check that ShowAllTraces brings back everything. For the event, one count per real change and none for a repeated SetTraceVisible with the same value is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Zalrotor.RF.RSA.HI;
@@ -9,13 +10,15 @@
     /// <summary>
     /// Plot of one or more traces against time. The vertical axis follows the top and bottom of
     /// graph parameters, the horizontal axis the time offset and scale; the traces are drawn by
-    /// one trace renderer each, made from the trace information the view hands over.
+    /// one trace renderer each, made from the trace information the view hands over. A trace can be
+    /// hidden; it then stays hidden when the view hands over new results for it.
     /// </summary>
     public class TimePlot : Plot
     {
         #region Nested types
         /// <summary>
         /// A trace to draw: its parameters, its waveform result and the colour the view gives it.
+        /// The parameters also identify the trace when it is hidden or shown.
         /// </summary>
         public class TraceInformation
         {
@@ -42,6 +45,17 @@
         private INumericParameter m_topOfGraph;
         private INumericParameter m_horizontalOffset;
         private INumericParameter m_horizontalScale;
+        // The traces last handed over by the view, hidden ones included, in drawing order.
+        private List<TraceInformation> m_traces = new List<TraceInformation>();
+        // The parameters of the traces that are not to be drawn.
+        private List<ITraceParameters> m_hiddenTraces = new List<ITraceParameters>();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a trace has been hidden or shown and the renderers have been made anew.
+        /// </summary>
+        public event EventHandler TraceVisibilityChanged;
         #endregion
 
         public TimePlot()
@@ -109,14 +123,94 @@
         }
 
         /// <summary>
-        /// Replaces the drawn traces with one renderer per trace given.
+        /// Replaces the traces with the ones given and makes one renderer for each that is not
+        /// hidden. A trace that was hidden before stays hidden.
         /// </summary>
         public void CreateTraceRenderers(params TraceInformation[] traces)
         {
+            m_traces.Clear();
+            foreach (TraceInformation trace in traces)
+            {
+                if (trace == null)
+                    continue;
+                m_traces.Add(trace);
+            }
+            RebuildTraceRenderers();
+        }
+
+        /// <summary>
+        /// Tells whether a trace with the given parameters is drawn. Traces are visible until they
+        /// are hidden with SetTraceVisible.
+        /// </summary>
+        public bool IsTraceVisible(ITraceParameters parameters)
+        {
+            return !m_hiddenTraces.Contains(parameters);
+        }
+
+        /// <summary>
+        /// Hides or shows the trace with the given parameters. The choice holds for all results
+        /// handed over later, also when the trace is missing for a while. Traces that share the
+        /// same parameters are hidden and shown together.
+        /// </summary>
+        public void SetTraceVisible(ITraceParameters parameters, bool visible)
+        {
+            if (visible == IsTraceVisible(parameters))
+                return;
+
+            if (visible)
+                m_hiddenTraces.Remove(parameters);
+            else
+                m_hiddenTraces.Add(parameters);
+            ApplyTraceVisibility();
+        }
+
+        /// <summary>
+        /// Shows all hidden traces again.
+        /// </summary>
+        public void ShowAllTraces()
+        {
+            if (m_hiddenTraces.Count == 0)
+                return;
+
+            m_hiddenTraces.Clear();
+            ApplyTraceVisibility();
+        }
+        #endregion
+
+        #region Handlers
+        private void VerticalChanged(object sender, EventArgs e)
+        {
+            if (m_topOfGraph == null || m_bottomOfGraph == null)
+                return;
+            YMax = m_topOfGraph.Value;
+            YMin = m_bottomOfGraph.Value;
+
+            UpdateTransform();
+            Invalidate();
+        }
+
+        private void HorizontalChanged(object sender, EventArgs e)
+        {
+            if (m_horizontalOffset == null || m_horizontalScale == null)
+                return;
+            XMin = m_horizontalOffset.Value;
+            XMax = XMin + m_horizontalScale.Value;
+
+            UpdateTransform();
+            Invalidate();
+        }
+        #endregion
+
+        #region Trace renderers
+        /// <summary>
+        /// Makes one renderer for each trace that is not hidden, in the order of the traces.
+        /// </summary>
+        private void RebuildTraceRenderers()
+        {
             TraceRenderers.RemoveAll();
-            foreach (TraceInformation trace in traces)
-            {
-                if (trace == null)
+            foreach (TraceInformation trace in m_traces)
+            {
+                if (!IsTraceVisible(trace.Parameters))
                     continue;
                 TraceRenderer renderer = new TraceRenderer();
                 renderer.TraceParameters = trace.Parameters;
@@ -126,29 +220,17 @@
             TraceRenderers.Subscribe();
             Invalidate();
         }
-        #endregion
-
-        #region Handlers
-        private void VerticalChanged(object sender, EventArgs e)
-        {
-            if (m_topOfGraph == null || m_bottomOfGraph == null)
-                return;
-            YMax = m_topOfGraph.Value;
-            YMin = m_bottomOfGraph.Value;
-
-            UpdateTransform();
-            Invalidate();
-        }
-
-        private void HorizontalChanged(object sender, EventArgs e)
-        {
-            if (m_horizontalOffset == null || m_horizontalScale == null)
-                return;
-            XMin = m_horizontalOffset.Value;
-            XMax = XMin + m_horizontalScale.Value;
-
-            UpdateTransform();
-            Invalidate();
+
+        /// <summary>
+        /// Brings the drawn traces in line with the hidden ones and tells the listeners.
+        /// </summary>
+        private void ApplyTraceVisibility()
+        {
+            RebuildTraceRenderers();
+
+            EventHandler handler = TraceVisibilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -161,6 +243,8 @@
             if (disposing)
             {
                 m_scaleNotifyHelper.Dispose();
+                m_traces.Clear();
+                m_hiddenTraces.Clear();
                 if (components != null)
                 {
                     components.Dispose();
